The inventory image settings hold exactly one resolution and asset type each for cards, cardbacks and essences, and every device gets that same choice. A project that wants sharp images on strong devices must load them on weak ones too, or lower them for everybody. Let the asset's author pick a separate choice per inventory kind for devices with little memory, with an adjustable memory limit, and let them preview that choice in the editor without owning such a device. Until someone opts in, existing assets must behave exactly as they do today, and code reading the settings must not need changes.

Each of the three inventory properties simply returns its one serialized field. InventoryCardAssetsConfiguration gives back inventoryCardAssetsConfiguration, and the cardback and essence properties do the same with theirs. Nothing in that path looks at the device, so the resolution chosen in the inspector is the resolution used everywhere. An inventory is a screen that probably shows many images at once, which makes it the place where one fixed choice hurts most on a phone with little memory.

The decision belongs in this asset, because the asset already exists to hold this choice. InventoryController has a serialized reference to it and exposes it through AssetsConfiguration, so whatever reads the settings gets them by way of these properties. If the properties return the right object for the device, consumers keep reading as before and none of them needs to learn about memory.

One alternative is to keep two whole assets and have some code pick between them at startup. The static Instance could carry that, since it holds whatever outside code assigns. But the controller's reference is a serialized field of its own, so that path would have to be switched as well, and the two could drift apart. It would also force an author to duplicate all three kinds just to lower one of them.

Another alternative is to put a second resolution inside CardAssetConfiguration and CardbackAssetConfiguration. Those small types know nothing about the memory limit, so they would need it handed in or read from a global. Keeping the selection in the owning object is simpler: it returns a whole configuration, so resolution and asset type always come from the same entry and can never be mixed. The low memory entries can reuse the two existing types as they are.

I give each kind its own toggle next to its second entry. An entry nobody has filled in holds the first value of each enum, and that need not be a sensible choice. With one global switch, turning the feature on for cards would silently apply such blank values to cardbacks and essences. With separate toggles, overrideCardOnLowMemory affects cards only, and the other two kinds go on returning their regular entries.

The limit is one number shared by all three, because it describes the device and not the kind of image. Unity reports SystemInfo.systemMemorySize in megabytes as an int, so lowMemoryThreshold uses the same unit, and its tooltip says so. I start it at 2048. Devices tend to report somewhat less than their nominal size, so a phone sold with 2 GB usually falls under that figure. The comparison is inclusive, so one that reports exactly 2048 counts as low too.

Take a device reporting 1880 and an author who wants smaller card images there. Today InventoryCardAssetsConfiguration returns inventoryCardAssetsConfiguration, whatever the device reports. With the toggle on and the limit at 2048, 1880 is above zero and not above 2048, so the property returns lowMemoryCardAssetsConfiguration. With the toggle off, the same device still gets the regular entry, because the first half of the condition already fails.

Now take a device reporting 3700 with the toggle on and the same limit. The memory check is false, and the property falls through to the regular entry, as today. Setting the limit to 0 turns the device check off for all three kinds, since no size is both above zero and at most zero. A negative limit behaves the same way, so a typing slip there does no harm.

A reported size of zero or less deserves a rule of its own. If a platform cannot say how much memory it has, a plain comparison would treat it as the weakest device of all. I would rather read that as unknown and leave the regular images in place, because that is what such a device gets now. This is why deviceMemory has to be positive before it is compared with the limit.

Authors usually work on machines with far more memory than any sensible limit, so without help they would never see the low memory choice in the editor. previewLowMemoryInEditor covers that by answering the device question with yes. It is guarded by Application.isEditor at run time, so leaving it on by accident changes nothing in a player build. I prefer that to wrapping the field in an editor-only compile condition, which would make the serialized fields differ between editor and player. The preview still respects the per-kind toggles, so it shows only what a weak device would really get.

Existing assets stay safe. Their saved data has no values for the new fields, so the toggles load as false and the limit keeps its initial 2048. With all toggles off, each property returns the same field as before, and the existing field names stay untouched, so the saved choices still bind. The property types stay the same too, so the controller and anything behind it compile unchanged.

There is one small behaviour to keep in mind. The properties evaluate the condition on each read, which is cheap and needs no stored state. On a real device the reported memory should not change while the game runs, so the answer is steady. In the editor, flipping the preview during play affects the next read only, and code that has already taken a configuration object keeps the one it holds. That is acceptable for a preview. The comment at the top of the source should mention the second choice, since it describes what the properties expose.

Tests can run in edit mode and set the private fields through a SerializedObject. With every toggle off and the preview on, each property should return its regular entry. With only the card toggle on and the preview on, cards should give the low memory entry while cardbacks and essences still give their regular ones, and the same should be checked for the other two toggles. With the preview off and the limit at 0, a toggled kind should return its regular entry on any test machine. Raising the limit to int.MaxValue should give the low memory entry wherever the machine reports a positive size, which exercises the real comparison without faking the hardware.

@@ -1,8 +1,9 @@
 /*
  * ScriptableObject asset, created from the Create Asset menu, that holds the resolution and asset
  * type chosen for card, cardback and essence inventory images. The serialized fields are set in
- * the inspector and exposed through read-only properties. The static Instance gives global access,
- * but it holds only what outside code assigns and is null until then.
+ * the inspector and exposed through read-only properties. Each kind can also carry a second choice
+ * for low memory devices, which its property returns there once the kind's toggle is on. The static
+ * Instance gives global access, but it holds only what outside code assigns and is null until then.
  */
 using System;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
@@ -23,9 +24,27 @@
         [SerializeField]
         private CardAssetConfiguration inventoryCardAssetsConfiguration;
 
+        /// <summary>
+        /// While this is off, low memory devices get the regular card entry too.
+        /// </summary>
+        [Tooltip("Use the low memory entry below for cards on low memory devices.")]
+        [SerializeField]
+        private bool overrideCardOnLowMemory;
+        [SerializeField]
+        private CardAssetConfiguration lowMemoryCardAssetsConfiguration;
+
         [Header("Cardback Inventory")]
         [SerializeField]
         private CardbackAssetConfiguration inventoryCardbackAssetsConfiguration;
+
+        /// <summary>
+        /// While this is off, low memory devices get the regular cardback entry too.
+        /// </summary>
+        [Tooltip("Use the low memory entry below for cardbacks on low memory devices.")]
+        [SerializeField]
+        private bool overrideCardbackOnLowMemory;
+        [SerializeField]
+        private CardbackAssetConfiguration lowMemoryCardbackAssetsConfiguration;
 
         /// <summary>
         /// Essence entries reuse the card configuration type, so they take card resolution and
@@ -35,6 +54,26 @@
         [SerializeField]
         private CardAssetConfiguration inventoryEssenceAssetsConfiguration;
 
+        /// <summary>
+        /// While this is off, low memory devices get the regular essence entry too.
+        /// </summary>
+        [Tooltip("Use the low memory entry below for essences on low memory devices.")]
+        [SerializeField]
+        private bool overrideEssenceOnLowMemory;
+        [SerializeField]
+        private CardAssetConfiguration lowMemoryEssenceAssetsConfiguration;
+
+        /// <summary>
+        /// Shared by all three inventories, because it describes the device and not the images.
+        /// </summary>
+        [Header("Low Memory Devices")]
+        [Tooltip("Devices reporting at most this many megabytes count as low memory. 0 turns the check off.")]
+        [SerializeField]
+        private int lowMemoryThreshold = 2048;
+        [Tooltip("Treat the editor as a low memory device. Ignored in builds.")]
+        [SerializeField]
+        private bool previewLowMemoryInEditor;
+
 
         /// <summary>
         /// The private constructor keeps other code from using new; Unity still creates the object
@@ -59,6 +98,11 @@
         {
             get
             {
+                if (overrideCardOnLowMemory && IsLowMemoryDevice)
+                {
+                    return lowMemoryCardAssetsConfiguration;
+                }
+
                 return inventoryCardAssetsConfiguration;
             }
         }
@@ -67,6 +111,11 @@
         {
             get
             {
+                if (overrideCardbackOnLowMemory && IsLowMemoryDevice)
+                {
+                    return lowMemoryCardbackAssetsConfiguration;
+                }
+
                 return inventoryCardbackAssetsConfiguration;
             }
         }
@@ -75,7 +124,30 @@
         {
             get
             {
+                if (overrideEssenceOnLowMemory && IsLowMemoryDevice)
+                {
+                    return lowMemoryEssenceAssetsConfiguration;
+                }
+
                 return inventoryEssenceAssetsConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// True when the device reports no more memory than the threshold, both in megabytes. A
+        /// reported size that is not positive counts as unknown, not as low.
+        /// </summary>
+        private bool IsLowMemoryDevice
+        {
+            get
+            {
+                if (Application.isEditor && previewLowMemoryInEditor)
+                {
+                    return true;
+                }
+
+                int deviceMemory = SystemInfo.systemMemorySize;
+                return deviceMemory > 0 && deviceMemory <= lowMemoryThreshold;
             }
         }
 
